Comparing two catalogue products for equality currently changes the products themselves. When one side has no catalogue number and the other has an empty or blank one, the missing number is overwritten during the comparison. The rule for CAS values is also inconsistent. An empty CAS matches "None", but a null CAS does not, and neither do "None" against "NotAvail" or "none" against "". Equality should leave both items untouched, and every way of saying "no CAS number" should count as the same value. That way products with no known CAS are recognised as the same product reliably.

Today `Equals` starts with two blocks that assign to `CatalogueNumber`. If this side's number is null and the other side's is null, empty or whitespace, this side takes the other's value. The same happens in the opposite direction. Only then does it compare `CatalogueNumber == other.CatalogueNumber` together with the other fields. Because of the assignment, null against "" compares equal. The price is that calling `Equals` is no longer a pure query. Comparing a product with a null number against one with "" leaves the first product holding "", and that write stays even when a later field such as `ContainerName` differs and the result is false. Any code that compares items and then stores them gets data that depends on what it was compared with. For example, the offline copy built from an item probably takes its catalogue number straight from it.

I want the same matching rule without the write. A null catalogue number matches a null, empty or whitespace number on the other side. Two non-null values, including "" against "   ", are still compared ordinally, exactly as the current sequence of assignments works out. Let me check that. With "" and "   " neither side is null, so no assignment happens and `==` gives false. With null and "   ", this side becomes "   " and `==` gives true. With two nulls, this side is "assigned" null and they match. A small static helper that returns true for an ordinal match, or for null on one side and null, empty or whitespace on the other, reproduces all three cases. `Equals` can then call it in place of the first `==` operand, and the two mutating blocks and their comment go away.

The CAS side has a different problem. `IsCasEquals` accepts a plain `string.Equals` match. It also accepts an empty string on one side against exactly "None", "Not available" or "NotAvail" on the other. That rule leaves out several cases that mean the same thing. Null against "None" is false because the local function insists both values are non-null. Null against "" is false for the same reason. "None" against "NotAvail" is false because neither is empty. "none" against "" is false because the placeholder check is case-sensitive. A whitespace-only CAS is not treated as empty either, since the check uses `IsNullOrEmpty`.

I considered just adding more branches to the existing local function, but that quickly turns into a grid of pairs. The cleaner model is to decide per value whether it is absent. Null, empty or whitespace counts as absent. A trimmed value that equals one of the three placeholder texts, ignoring case, also counts as absent. Two CAS values then match when they are ordinally equal or when both are absent. The placeholder texts move into one static array on the class, so the list appears in one place. The local function keeps the shape of the current method and keeps everything private. `IsCasEquals` keeps its name and signature, and the call inside `Equals` stays as it is.

Real CAS numbers keep their current strict behaviour. "64-17-5" against "64-17-5" matches, "64-17-5" against "None" does not, and I do not trim or case-fold real values. Only the decision about whether a value is absent is relaxed. A real number is never trimmed into a placeholder, because the check compares the whole trimmed text against each placeholder.

Here are some examples with the present lines. Cas null against "None" gives false. Cas "None" against "NotAvail" gives false. CatalogueNumber null against "" gives true and rewrites the first item's CatalogueNumber to "". With the new lines, the first two give true and the third gives true with both items unchanged. Cas "" against "None" and null against null were already true and stay true. Cas "64-17-5" against "" was false and stays false, because only one side is absent.

There is one behavioural difference that callers will see, apart from the new matches. After `Equals` returns, neither instance has been modified, whatever the result. I do not expect any caller to rely on the old write, because it only ever turned a null into an empty or blank string that compared equal anyway. That still needs checking, though.

The comments have to follow. The file header says `IsCasEquals` lets placeholder texts match an empty value, which becomes too narrow. The doc comment on `Equals` says the strings other than `VolumeUnit` are compared ordinally. That is no longer quite true, so it needs the two exceptions and a note that neither instance is modified. The inline comment about the two steps writing to the instances disappears along with those steps, and the comment inside `IsCasEquals` is replaced by one that describes absent values.

The remaining comparisons stay as they are. That covers `ContainerName`, `VendorName`, `Volume`, `UnitSystem`, `VolumeUnit` case-insensitively, `ContainerType` and `AggregateState`, and ids such as `ProductId` are still ignored. The null guard on `other` still returns false. The placeholder array is a private static field without `DataMember`, so the data contract and anything serialised from it are unaffected.

Tests should cover these points. `Equals` does not change `CatalogueNumber` on either side, including when the result is false. Null against "" and null against "   " match, while "" against "   " does not. Every pair drawn from null, "", "  ", "None", "none", " Not available ", "NotAvail" matches as CAS. A real CAS never matches any of those. Two real CAS values differing only in case do not match. The result is the same whichever side the call is made on.

@@ -1,8 +1,8 @@
 /*
  * Catalogue product entry that extends the catalogue-number autocomplete row with UgdData and a
  * vendor barcode. It adds value equality for recognising the same product. Equals compares a fixed
- * subset of fields and hands the Cas comparison to IsCasEquals, which lets placeholder texts match
- * an empty value.
+ * subset of fields without modifying either instance. A missing CatalogueNumber matches an empty
+ * one, and IsCasEquals treats null, blank and placeholder CAS texts as the same absent value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,29 +20,21 @@
         [DataMember]
         public string VendorBarcode { get; set; }
 
+        // Texts that stand for an unknown CAS number in catalogue data.
+        private static readonly string[] CasPlaceholders = { "None", "Not available", "NotAvail" };
+
         /// <summary>
         /// Returns false for a null other; otherwise true only when all nine compared fields match,
         /// ignoring ids such as ProductId and VendorId. VolumeUnit is compared case-insensitively,
-        /// so "ml" matches "ML"; the other strings are compared ordinally.
+        /// so "ml" matches "ML"; the other strings are compared ordinally, except that a null
+        /// CatalogueNumber matches an empty or whitespace one and any two absent CAS values match.
+        /// Neither instance is modified.
         /// </summary>
         public bool Equals(ProductCatalogueItem other)
         {
             if (other != null)
             {
-                // These two steps write to the instances themselves. A null CatalogueNumber on one
-                // side takes the other side's empty or whitespace value, so null against "" then
-                // compares equal.
-                if (this.CatalogueNumber == null && string.IsNullOrWhiteSpace(other.CatalogueNumber))
-                {
-                    this.CatalogueNumber = other.CatalogueNumber;
-                }
-
-                if (other.CatalogueNumber == null && string.IsNullOrWhiteSpace(this.CatalogueNumber))
-                {
-                    other.CatalogueNumber = this.CatalogueNumber;
-                }
-
-                if (CatalogueNumber == other.CatalogueNumber &&
+                if (IsCatalogueNumberEquals(this.CatalogueNumber, other.CatalogueNumber) &&
                     ContainerName == other.ContainerName 
                     && string.Equals(VendorName, other.VendorName)
                     && Volume.Equals(other.Volume)
@@ -59,36 +51,44 @@
             return false;
         }
 
+        private static bool IsCatalogueNumberEquals(string first, string second)
+        {
+            if (string.Equals(first, second))
+            {
+                return true;
+            }
+
+            // A null number matches an empty or whitespace one on the other side; two non-null
+            // values must be ordinally equal.
+            return (first == null && string.IsNullOrWhiteSpace(second))
+                || (second == null && string.IsNullOrWhiteSpace(first));
+        }
+
         private bool IsCasEquals(string firstCas, string secondCas)
         {
-            // An empty string matches "None", "Not available" or "NotAvail" in either order. Both
-            // values must be non-null, so null against "None" is false, while two nulls already
-            // match through string.Equals below.
-            bool IsCasEqualsByOptions(string first, string second)
+            // Null, empty and whitespace values and the placeholder texts "None", "Not available"
+            // and "NotAvail" all mean that no CAS number is known, so any two of them match. The
+            // placeholders are recognised regardless of case and surrounding whitespace.
+            bool IsCasAbsent(string cas)
             {
-                if (first != null && second != null)
+                if (string.IsNullOrWhiteSpace(cas))
                 {
-                    if (string.IsNullOrEmpty(first))
+                    return true;
+                }
+
+                string trimmed = cas.Trim();
+                foreach (string placeholder in CasPlaceholders)
+                {
+                    if (string.Equals(trimmed, placeholder, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (second.Equals("None") || second.Equals("Not available") || second.Equals("NotAvail"))
-                        {
-                            return true;
-                        }
-                    }
-
-                    if (string.IsNullOrEmpty(second))
-                    {
-                        if (first.Equals("None") || first.Equals("Not available") || first.Equals("NotAvail"))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
 
                 return false;
             }
 
-            return string.Equals(firstCas, secondCas) || IsCasEqualsByOptions(firstCas,secondCas);
+            return string.Equals(firstCas, secondCas) || (IsCasAbsent(firstCas) && IsCasAbsent(secondCas));
         }
     }
 }
